The test indicator always hands Java the same listener helper. As a result, every pager the indicator is ever attached to feeds one shared list of scrolled positions. A test that attaches an indicator to two pagers cannot tell which pager produced which scroll. It also cannot check that Java asked for a fresh listener, or how many it asked for. Tests need an opt-in way to give each pager its own recording helper, and a way to get at every helper handed out in order. The default shared behaviour must stay as it is for existing tests.

Today TestIndicator keeps one readonly TestHelper in its Helper field. BuildOnPageChangedListener logs "BuildOnPageChangedListener" into Calls and then returns that same Helper every time. The comment in that method says so outright: the same Helper is returned every time, so its Scrolled list collects positions from every pager it has been attached to. TestHelper itself only appends the position passed to OnPageScrolled to its Scrolled list. It knows nothing about which pager drove it.

That sharing is a deliberate default, and at least one existing test leans on it. That test expects indicator.Helper.Scrolled to equal { 2, 1 }, which reads like positions gathered across more than one pager or scroll. I must not change what Helper sees by default. The gap is the other case. A test that wants to know that the second pager scrolled to 1 and the first to 2 has no way to separate them. A test that wants to count how often Java built a listener has to grep Calls for the string. Nothing hands it the listener objects themselves.

The fix I want is an opt-in switch on the indicator plus a record of what was handed out. I will add a public bool, SeparateHelpers, which is false by default. When it is false, BuildOnPageChangedListener behaves exactly as now and returns Helper. When it is true, each call constructs a new TestHelper and returns that instead. In both modes the returned helper is appended to a new public list, Helpers, in the order Java asked for them. A small LastHelper property returns the most recent entry, or Helper when nothing has been handed out yet, so a test can grab the helper for the pager it just attached.

I considered a constructor parameter for the mode, but that fights the three existing constructors. Those mirror the Java ones and pass context and attrs straight to the base. Adding a parameter to each would triple the churn. A settable field works with an object initializer, new TestIndicator (context) { SeparateHelpers = true }, and leaves every existing call site untouched.

I also considered replacing the Helper field with a property that returns the latest helper. That would quietly change what existing tests read: in separate mode it would move, and in shared mode it would be unchanged anyway. Keeping Helper as the fixed shared instance is simpler. It also means Helper.Scrolled stays empty in separate mode, which is honest, because Helper was never handed to Java then. I will say that in the doc comment so nobody is surprised.

One ordering detail matters. BuildOnPageChangedListener could conceivably be called from within the base constructor, before the subclass constructor body runs. C# runs field initializers before the base constructor call, so Helpers, like Calls and Helper, is already a live list at that point. SeparateHelpers would still be false then, which is the shared default, so an early call is harmless.

Here is an example under the present lines. An indicator is attached to pager A, Java scrolls it to position 2, then the indicator is attached to pager B and Java scrolls it to 1. Helper.Scrolled is { 2, 1 } and there is no way to split it. With the new lines and the default mode, the result is the same: Helper.Scrolled is { 2, 1 }. Helpers is [Helper, Helper], and Calls still holds "BuildOnPageChangedListener" twice. With SeparateHelpers set to true, Helpers has two distinct TestHelper instances. Helpers[0].Scrolled is { 2 }, Helpers[1].Scrolled is { 1 }, LastHelper is Helpers[1], and Helper.Scrolled is empty.

Other edge cases are simple. If no listener was ever built, Helpers is empty and LastHelper falls back to Helper, so a test that reads it early gets the shared, empty helper rather than an exception. Flipping SeparateHelpers partway through a test affects only later calls; earlier entries in Helpers stay as they were. The Calls log is written before the branch, so the ordering tests that index into Calls see the same entries in both modes. Subclasses such as the ThrowingIndicator in the error tests inherit the new members without needing any change.

Besides the method and the new members, several comments become wrong or incomplete. The file header says TestHelper records scrolled positions but says nothing about sharing. I will extend it to say the indicator hands out one shared helper by default, or a new one per pager when asked, and keeps every helper it hands out. The comment inside BuildOnPageChangedListener needs to say that the sharing is only the default. TestHelper gets a short summary pointing at SeparateHelpers, because that class is where a reader will wonder why Scrolled mixes pagers.

A test for this should pin down three things. First, the default still returns the very same instance as Helper on repeated calls, while Helpers grows by one each time. Second, with SeparateHelpers set, two builds yield two different instances, and neither of them is Helper. Third, scrolls driven through each of those instances land only in that instance's Scrolled list, and LastHelper tracks the newest one.

@@ -2,8 +2,9 @@
  * Provides the fakes the tests build on. TestIndicator is a managed subclass of the bound
  * indicator that logs each override Java calls in Calls. It keeps real dot Views both in Dots and
  * among its children, and exposes protected members to the tests. TestHelper records scrolled
- * positions, TestAdapter reports a settable page count, and App builds contexts and pagers that
- * use that adapter. Tests run one at a time.
+ * positions; the indicator hands out one shared helper by default, or a new one per pager when
+ * asked, and keeps every helper it hands out. TestAdapter reports a settable page count, and App
+ * builds contexts and pagers that use that adapter. Tests run one at a time.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 class TestIndicator : BaseDotsIndicator {
 	public readonly List<string> Calls = new ();
 	public readonly TestHelper Helper = new ();
+
+	/// <summary>Every helper handed to Java by BuildOnPageChangedListener, in the order it asked for them.</summary>
+	public readonly List<TestHelper> Helpers = new ();
+
+	/// <summary>
+	/// When true, each BuildOnPageChangedListener call gets a new TestHelper, so the scrolled
+	/// positions of each pager stay apart and Helper is left untouched. When false, as by
+	/// default, every call gets Helper.
+	/// </summary>
+	public bool SeparateHelpers;
+
 	readonly Context context;
 
 	public TestIndicator (Context context) : base (context) => this.context = context;
@@ -56,10 +68,16 @@
 	public override OnPageChangeListenerHelper? BuildOnPageChangedListener ()
 	{
 		Calls.Add ("BuildOnPageChangedListener");
-		// The same Helper is returned every time, so its Scrolled list collects positions from
-		// every pager it has been attached to.
-		return Helper;
+		// By default the same Helper is returned every time, so its Scrolled list collects
+		// positions from every pager it has been attached to. With SeparateHelpers set, each
+		// call gets its own helper instead. Either way the helper is kept in Helpers.
+		var helper = SeparateHelpers ? new TestHelper () : Helper;
+		Helpers.Add (helper);
+		return helper;
 	}
+
+	/// <summary>The helper handed out most recently, or Helper if none has been handed out yet.</summary>
+	public TestHelper LastHelper => Helpers.Count > 0 ? Helpers [Helpers.Count - 1] : Helper;
 
 	public IList DotViews => Dots;
 	public float Size { get => DotsSize; set => DotsSize = value; }
@@ -73,6 +91,10 @@
 	public void Recolour () => RefreshDotsColors ();
 }
 
+/// <summary>
+/// Records the positions Java scrolls to. One instance may serve several pagers unless the
+/// indicator's SeparateHelpers is set.
+/// </summary>
 class TestHelper : OnPageChangeListenerHelper {
 	public readonly List<int> Scrolled = new ();
 
